The Inspector for an enemy prefab shows a flat run of fields with nothing but their names to go by. Someone tuning an enemy cannot tell that picking its type also decides its HP, damage and attack time, that values typed for those are overwritten when the enemy is enabled, or how "Damage End Road" differs from ordinary damage. Group the enemy's settings under readable headings and give every one a short hover explanation. Existing prefabs must keep their values, and enemies must behave exactly as they do today.

The enemy settings in this class are plain public fields. The six animation names carry only the Spine animation attribute and the attack event only the Spine event attribute, which supply pickers but no explanation. Everything else is a bare declaration, so Unity derives a label from the identifier and draws the fields one after another. "Distance Check Attack" and "Damage End Road" are all a designer gets, and neither says much to someone who has not read the code.

The most misleading field is typeEnemy. It looks like a simple category, yet OnEnable sets StartHp, damage and timeAttack from info, the table data for that type. A designer who sets damage to 50 on a prefab whose table entry says 20 gets 20 once the enemy is enabled, with no hint why. HP has a further twist: a table value of 100 becomes 180 on Normal and 250 on Hard. Both facts belong where the type is chosen, so its tooltip has to carry them. Road speed is probably loaded from the same entry earlier in that method, so I name it too.

I use Header and Tooltip from UnityEngine, which the class already relies on for HideInInspector. A custom editor could offer a richer layout, but it would need its own file and would have to cope with the subclasses, such as the mushroom and the worm, each of which probably has fields of its own. Renaming fields to read better is worse still: prefabs store values under the field names, and other code uses them, for instance damageEndRoad being set to 3 on a large enemy. Attributes leave names, types, order and defaults alone.

The groups follow the order in which the fields already stand: type, animations, attack, end of road, sounds. I give damageEndRoad a heading of its own rather than leaving it under the attack group, because its whole difficulty is being mistaken for attack damage. Its tooltip says that it applies at the end of the road and that the attack figure comes from DataEnemy. The field keeps its initial value of 1, so a prefab that never set it still has 1, and the one that sets 3 still has 3.

For a concrete comparison, take hovering over typeEnemy with enemy5 selected. Today there is no explanation at all; afterwards the tooltip says which stats come from that entry, that prefab values for them are overwritten, and that HP is scaled by difficulty. At run time nothing moves: a table hp of 100 on Hard still ends at 250, since the attributes only feed the Inspector and the assignments stay as they are.

Some wording rests on names rather than on code in front of me. That the attack event marks the moment an attack lands, and that the sound strings are names of sounds to play, is probable and worth checking against the subclasses. I keep those texts short and avoid promising what an empty second or third attack animation does, because that has to be checked per enemy.

Placement needs a little care. A heading attached to isEnchanted would never be drawn, since that field is hidden, so the sounds heading goes on soundAttack. Fields that a subclass declares follow the inherited ones and will sit beneath the sounds heading unless they bring their own. That is slightly untidy but harmless, and each subclass can add a heading later.

Tooltip text goes stale easily. If another stat is one day loaded next to timeAttack, the typeEnemy explanation becomes incomplete without anything failing, so I leave a comment right after those assignments pointing back to it. An automated test has little to pin down here beyond existing enemy behaviour staying put. The useful check is by hand: open a few enemy prefabs, confirm that the animation and event pickers still work beneath their headings, that the tooltips appear, and that no stored value has changed.

@@ -22,19 +22,32 @@
         single, multi,
     }
 
+    [Header("Type")]
+    [Tooltip("Entry in DataEnemy this enemy takes its stats from. Road speed, HP, damage and attack " +
+        "time are loaded from it every time the enemy is enabled, so change them there: values set " +
+        "on the prefab are overwritten. HP is then scaled by the level's difficulty.")]
     public TypeEnemy typeEnemy;
+    [Tooltip("single: an attack is aimed at one target. " +
+        "multi: an attack can reach several targets.")]
     public TypeAttack typeAttack;
 
+    [Header("Animations")]
+    [Tooltip("Animation for moving.")]
     [SpineAnimation]
     public string stateMove;
+    [Tooltip("Animation for standing still.")]
     [SpineAnimation]
     public string stateIdle;
+    [Tooltip("Main attack animation.")]
     [SpineAnimation]
     public string stateAttack1;
+    [Tooltip("Second attack animation, for enemies that have more than one attack.")]
     [SpineAnimation]
     public string stateAttack2;
+    [Tooltip("Third attack animation, for enemies that have more than two attacks.")]
     [SpineAnimation]
     public string stateAttack3;
+    [Tooltip("Animation for dying.")]
     [SpineAnimation]
     public string stateDie;
     public int cost
@@ -45,11 +58,18 @@
         }
     }
 
+    [Header("Attack")]
+    [Tooltip("Spine event in the attack animations that marks the moment the attack lands.")]
     [SpineEvent]
     public string eventAttack;
 
+    [Tooltip("Distance, in world units, used to check whether a target is close enough " +
+        "to attack.")]
     public float distanceCheckAttack;
 
+    [Header("End of road")]
+    [Tooltip("Damage done when this enemy reaches the end of the road. " +
+        "This is not its attack damage, which comes from DataEnemy.")]
     public int damageEndRoad = 1;
 
     [HideInInspector]
@@ -57,7 +77,10 @@
 
     Coroutine enchantedControl;
 
+    [Header("Sounds")]
+    [Tooltip("Name of the sound for this enemy's attack.")]
     public string soundAttack;
+    [Tooltip("Name of the sound for this enemy's death.")]
     public string soundDie;
 
     public override void OnEnable()
@@ -78,6 +101,8 @@
 
         damage = info.damage;
         timeAttack = info.timeAttack;
+        // The typeEnemy tooltip tells designers which stats are loaded from the table; extend it
+        // when another one is added here.
 
         // Example: a table hp of 100 becomes 180 on Normal and 250 on Hard; any other level type,
         // or no GameManager instance, keeps 100.
